The input manager has a Resolution text label that scenes wire up, but nothing ever writes to it, so it shows only its placeholder text. It should show the current screen resolution and keep it correct when the screen size changes, such as on device rotation.

Today `Start` creates the event data objects, hides the action tool panel and writes the app version into `_RKUI_AppVersion`. `Update` is empty. The public `Resolution` field is assigned by the scene setup code, which points it at the "RKUI_Resolution" text, yet this class never touches it. The label therefore keeps whatever text the scene gave it. That is a shame, because the picking maths reads `Screen.width` and `Screen.height` directly, and knowing the live screen size on the device helps when a tap lands on the wrong territory.

I want to fill the label once in `Start`, next to the version text. I also want to refresh it from `Update`, but only when the size really changes. Setting the text every frame would rebuild the UI text for nothing. Instead I keep the last width and height in two private fields and compare them with `Screen.width` and `Screen.height` each frame. A small private helper records the new size and writes the label, so `Start` and `Update` share the same logic and the same format. I considered listening for canvas rect changes instead. That would be more machinery for the same result, and the screen values are what matter here.

The fields start at 0, and the first call in `Start` records the real size, so `Update` stays quiet until the size actually changes. Other scenes may not assign `Resolution`. The old code never read the field, so it could be left empty, and I do not want a per-frame exception there. The helper therefore still tracks the size but only writes the text when the label exists. This uses Unity's overloaded null check. No other behaviour changes: picking, sounds and the version text stay as they are.

For example, on a 1080 by 2560 portrait screen the label now reads "1080x2560" from the first frame, where before it showed its placeholder. After rotating to 2560 by 1080, the next `Update` sees a width that differs from the stored 1080 and rewrites the label to "2560x1080". A test should check the initial text, the refresh after a size change, and that a missing label causes no error.

@@ -52,6 +52,8 @@
         private RK_InputEventData m_InputEventData;
         private RK_OutputEventData m_OutputEventData;
         private Vector3 mousePos;
+        private int m_LastScreenWidth;
+        private int m_LastScreenHeight;
         #endregion
 
         #region Private Methods
@@ -64,11 +66,24 @@
 
             _RKUI_ActionToolPanel.SetActive(false);
             _RKUI_AppVersion.text = "v" + Application.version;
+            UpdateResolutionText();
         }
 
         // Update is called once per frame
         void Update()
         {
+            // Screen size changes on rotation or window resize: refresh the label only then
+            if (Screen.width != m_LastScreenWidth || Screen.height != m_LastScreenHeight)
+                UpdateResolutionText();
+        }
+
+        // Shows the current screen resolution in the Resolution label, when one is assigned
+        private void UpdateResolutionText()
+        {
+            m_LastScreenWidth = Screen.width;
+            m_LastScreenHeight = Screen.height;
+            if (Resolution != null)
+                Resolution.text = m_LastScreenWidth.ToString() + "x" + m_LastScreenHeight.ToString();
         }
 
         public void OnPointerClick(PointerEventData eventData)
